A tutorial footer button passes on every click it gets. Where a click is meant to move the tutorial to its next step, a quick double tap plays the sound twice and runs the handler twice, so each scene has to guard against that itself.

Please let a scene choose that a button responds to one click only. Further clicks should then do nothing, with no sound, until the button is set up again or the scene explicitly makes it ready again. Buttons that do not ask for this must keep responding to every click as they do today.

The button's job is stated in its own header: a click plays the chosen sound, unless that was disabled, and then passes the id to the callback. OnClickBtn goes straight to the sound check, with nothing before it that asks whether the button has already been clicked. Each click message is therefore handled on its own, and the class has no memory of earlier ones.

That is awkward for what these buttons are used for. TutorialHomePlayer keeps a next_scene beside each footer_type, so its click handler probably starts a scene change, and doing that twice is rarely what anyone wants. UnitMenuSceneController only sets a flag to true in its handler, which is harmless when repeated. So some handlers tolerate a second click and others probably do not, and the button is the one place that can settle it for all of them.

I want this to be a choice and not a new rule. Init takes a plain Action with an id and promises nothing about how often it runs, so a scene may rely on repeated clicks. A ClickMode enum with Repeat and Once fits beside the enums the class already exposes, and a _ClickMode property follows the shape of _ButtonSE, with a private getter and a public setter. Repeat comes first in the enum, so it is the value an untouched property holds, and callers that never mention it stay as they are.

One alternative is to drop the callback after the first click. That would stop the second call but not the sound, since the sound has its own check ahead of it, and making the button ready again would mean handing over the same callback once more. Another is a minimum time between clicks, but any interval would be a guess, and a slow scene load could outlast it. A small flag, m_bClickUsed, says exactly what is meant and leaves the id and callback in place.

The test has to come before the sound. If a spent button still played its sound, the player would hear a confirmation for something that did not happen. So OnClickBtn first asks TakeClick, and returns at once when the answer is no. TakeClick answers yes without touching the flag in Repeat mode; in Once mode it answers yes a single time and records that the click is gone.

Take a button set up with Init(0, callback) and clicked twice. At present the callback receives 0 two times, and with the sound enabled it is played two times. With _ClickMode left at Repeat, the result is identical. With _ClickMode set to Once, the first click plays the sound and passes 0, while the second finds m_bClickUsed true and ends there, with no sound and no call. If RearmClick is called next, a third click passes 0 again.

Init has to make the button ready as well. HeroTutorialSubState has a SetButton that takes an existing controller and calls Init on it, so one button can probably serve several steps. If a used click survived Init, the second step would receive a button that looks normal and does nothing, which would leave the player stuck in the tutorial. Init therefore calls RearmClick after storing the id and callback. RearmClick is public for the case where a handler decides not to proceed and wants another click with the same callback.

The order inside the click matters too. TakeClick sets the flag before the handler runs, so a handler that calls Init or RearmClick from within leaves the button ready afterwards. Setting the flag after the handler would undo that. The price is that a handler which throws has still used up the click; I accept that, because a half-finished scene change is not something to start again by tapping.

Changing the mode late is also well defined. Clicks made in Repeat mode are not counted, so a button switched to Once afterwards still has its one click. The reverse is slightly less obvious: going from Once to Repeat and back does not clear the flag, so a spent button stays spent until Init or RearmClick. I think that is right, since only those two are meant to make it ready, and the comments say so. I do not change how a spent button looks; any visual cue remains the scene's decision.

A test should pin down four things: the default mode passes every click on; Once passes exactly one id and plays at most one sound over several clicks; both Init and RearmClick allow one more click; and a handler that calls RearmClick during its own click gets the next click as well. The header comment describes the click without any limit, which would be incomplete for a Once button, so it needs a sentence on that.

@@ -2,7 +2,8 @@
  * Footer button used by the tutorials. Create instantiates the prefab for a Type and reads its
  * controller. Init stores an id and a callback. Refresh moves the button to a footer slot and sets
  * the sprite for it. A click plays the chosen sound, unless it was disabled, and then passes the
- * id to the callback.
+ * id to the callback. A button set to ClickMode.Once does this for a single click and ignores the
+ * others until Init or RearmClick makes it ready again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public enum Type
 	{
 		Footer,
+	}
+
+	/// <summary>
+	/// How many clicks the button passes on. Repeat stays first, as it is the default.
+	/// </summary>
+	public enum ClickMode
+	{
+		Repeat,
+		Once,
 	}
 
 	public enum FooterType
@@ -71,6 +81,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Repeat handles every click. Once handles one click and ignores the others, without a sound,
+	/// until Init or RearmClick is called.
+	/// </summary>
+	public ClickMode _ClickMode
+	{
+		private get;
+		set;
+	}
+
 	public eSound _ButtonSE
 	{
 		private get;
@@ -87,6 +107,17 @@
 	{
 		_ID = id;
 		m_Callback = callback;
+
+		// A button reused for another step must not start with its click already used.
+		RearmClick();
+	}
+
+	/// <summary>
+	/// Lets a ClickMode.Once button take one more click, with the same id and callback.
+	/// </summary>
+	public void RearmClick()
+	{
+		m_bClickUsed = false;
 	}
 
 	public void Refresh(FooterType e)
@@ -109,6 +140,9 @@
 
 	private Action<int> m_Callback;
 
+	// True once a ClickMode.Once button has taken its click.
+	private bool m_bClickUsed;
+
 	private void Awake()
 	{
 		// Routes the button's click message to OnClickBtn on this object. BUTTON_2 stays the sound
@@ -119,8 +153,33 @@
 		_ButtonSE = eSound.BUTTON_2;
 	}
 
+	/// <summary>
+	/// Returns whether the current click is to be handled, and uses it up in ClickMode.Once.
+	/// </summary>
+	private bool TakeClick()
+	{
+		if (_ClickMode != ClickMode.Once)
+		{
+			return true;
+		}
+
+		if (m_bClickUsed)
+		{
+			return false;
+		}
+
+		m_bClickUsed = true;
+		return true;
+	}
+
 	private void OnClickBtn()
 	{
+		// Taken before the callback runs, so that a callback can call Init or RearmClick.
+		if (!TakeClick())
+		{
+			return;
+		}
+
 		if (_ButtonSE != eSound.SE_BGN)
 		{
 			Singleton<SoundManager>.GetInstance().PlaySE(_ButtonSE);
